The diagnostics section of the query settings dialog shows only one line: the time of the last success and the time of the last failure, with its HTTP code if any. From that line a user cannot tell whether failures keep happening since the last success or at which stage they occurred. To see that, they have to open the separate task center or export a log. The summary should say when several failures have followed the last success. Hovering over it should list the latest few failures with stage and HTTP status, and the user should be able to copy that text to the clipboard for a support request.

Today the dialog adds a preview under the diagnostics heading and fills it after the dialog is shown. The AfterShown callback awaits d.DiagnosticEvents and, if the dialog is still visible, sets the preview's Text to RecentDiagnosticSummary(events). That function takes LastOrDefault for outcome "success" and for outcome "failure". It prints both times in local time as yyyy-MM-dd HH:mm and appends " · HTTP n" only when the failure's HttpStatus is positive. Nothing else from the event list reaches the user. A single old failure and a string of fresh ones after the last success look almost the same. The only difference is the timestamp, and the Stage recorded on each event is never shown.

For example, take the events in list order: success at 09:00, failure at 10:00 with HTTP 412, failure at 10:05 with HttpStatus 0. The current line reads "最近成功：…09:00；最近失败：…10:05。" That line hides that two attempts failed in a row and that one of them was a 412. The 412 is exactly the code that QueryBlockedText treats as a stop reason.

I keep the one-line summary as it is and add a streak count to it. The count walks the list from the end and counts "failure" events until it meets a "success". For the example above it is 2, so the line gains "；上次成功后已连续失败 2 次" before the closing "。". I append this only when the count is above 1. A single failure is already fully described by the existing "最近失败" part, so for a list ending in one failure, or in a success, the text is character for character the same as today. I walk in list order rather than sorting by TimeUtc because RecentDiagnosticSummary already treats list order as recency, and the two parts must agree.

For detail, I set the preview's ToolTip instead of lengthening the preview text. The preview sits in a settings form, and a multi-line block there would push the other fields around. The preview behaves as a TextBlock, since the same AddPreview result is handed to CheckOfficialSessionAsync as one, so ToolTip is available. The tooltip lists up to a fixed number of the most recent failures, newest first. Each entry gives the local time, the Stage when it is not empty, and the HTTP code when it is positive. With no failures it says there are none. I put the limit of 5 in a class-level constant so the number is not buried in the callback. I also mend the comment above the callback to mention the tooltip.

The copy action reads the preview's current Text and, if the tooltip holds a non-empty string, appends it on a new line. It then calls Clipboard.SetText, which comes from System.Windows, already imported. A clipboard failure goes to d.ShowError with a short message, following how the other actions report problems. If the user copies before loading finishes, they simply get "正在读取最近诊断…". If loading threw, the catch leaves the tooltip unset and they get the existing fallback sentence. Neither case needs special handling. A short AddInfo line tells the user that hovering reveals the details.

I considered putting the failure list into the exported redacted log instead. But ExportQueryDiagnostics already writes _diagnostics.ExportText() in full, so the gap is at-a-glance visibility inside the dialog, not export. Reading every event again from the file would also duplicate the work d.DiagnosticEvents already does.

Edge cases: both new helpers skip null entries so a stray null does not break the tooltip. RecentDiagnosticSummary's own LastOrDefault calls stay as they were, so its behaviour on such input is unchanged. An empty list gives a count of 0 and the no-failure tooltip text. Failures that come before the last success are excluded from the streak but still appear in the tooltip, because the tooltip is about recent failures, not the streak. No setting, stored format or caller-facing name changes. The settings center still calls AddQuerySettingsFields with the same arguments.

A test should pin these down. The example list should give a streak of 2 and the extended sentence. A list ending in one failure should give exactly today's text. A list of seven failures should produce a tooltip with the newest five in reverse order. An entry with an empty Stage and HttpStatus 0 should show only its time.

@@ -24,6 +24,9 @@
 namespace PatentRuntime {
 public static partial class ProgramCore {
     public sealed partial class PatentWindow : Window {
+        // How many of the most recent failures the diagnostic summary tooltip lists.
+        private const int RecentFailureDetailLimit=5;
+
         /// <summary>
         /// The keys passed to AddCheck and AddText are the only link to TryReadQuerySettings, so
         /// renaming a key on one side makes the reader pick up a different field or fail to parse.
@@ -89,11 +92,17 @@
             var diagnosticSummary=d.AddPreview();diagnosticSummary.Text="正在读取最近诊断…";
             // Loading runs after the dialog is shown so awaiting the diagnostic events does not
             // delay it opening. The IsVisible checks skip the update if the dialog closed while
-            // waiting.
+            // waiting. The tooltip lists the most recent failures with their stage and HTTP code.
             d.AfterShown(async()=>{
-                try{var events=await d.DiagnosticEvents;if(!d.IsVisible)return;diagnosticSummary.Text=RecentDiagnosticSummary(events);}
+                try{var events=await d.DiagnosticEvents;if(!d.IsVisible)return;diagnosticSummary.Text=RecentDiagnosticSummary(events);diagnosticSummary.ToolTip=RecentFailureDetails(events,RecentFailureDetailLimit);}
                 catch{if(d.IsVisible)diagnosticSummary.Text="最近诊断暂时无法读取，其他设置可正常使用。";}});
             d.AddInfo("诊断日志、失败记录与手动请求对照均可在独立查询任务中心中查看。");
+            d.AddInfo("将指针停在上方诊断摘要上可查看最近几次失败的阶段与HTTP状态；复制后可附在问题说明中。");
+            // Copies the summary and, once loaded, the failure details shown in its tooltip.
+            d.AddAction("复制诊断摘要",(a,b)=>{
+                var details=diagnosticSummary.ToolTip as string;
+                try{Clipboard.SetText(String.IsNullOrEmpty(details)?diagnosticSummary.Text:diagnosticSummary.Text+"\n"+details);}
+                catch{d.ShowError("无法写入剪贴板，请稍后重试。");}});
             d.AddAction("打开日志目录",(a,b)=>d.ShowError(OpenLogLocation(false)));
             // ExportQueryDiagnostics returns null on success or cancel and otherwise a message,
             // which is handed to ShowError.
@@ -167,13 +176,39 @@
 
         /// <summary>
         /// Picks the last success and the last failure in list order. An empty list gives the
-        /// no-record text for both, and an HTTP code is appended only when it is positive.
+        /// no-record text for both, and an HTTP code is appended only when it is positive. When
+        /// more than one failure follows the last success, their count is appended as well.
         /// </summary>
         private static string RecentDiagnosticSummary(IList<OfficialQueryDiagnosticEvent> events) {
             var success=events.LastOrDefault(e=>e.Outcome=="success");
             var failure=events.LastOrDefault(e=>e.Outcome=="failure");
+            var streak=FailuresSinceLastSuccess(events);
             return "最近成功："+(success==null?"暂无":success.TimeUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm"))+
-                "；最近失败："+(failure==null?"暂无":failure.TimeUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm")+(failure.HttpStatus>0?" · HTTP "+failure.HttpStatus:""))+"。";
+                "；最近失败："+(failure==null?"暂无":failure.TimeUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm")+(failure.HttpStatus>0?" · HTTP "+failure.HttpStatus:""))+
+                (streak>1?"；上次成功后已连续失败 "+streak.ToString(CultureInfo.InvariantCulture)+" 次":"")+"。";
+        }
+
+        /// <summary>
+        /// Counts failures from the end of the list back to the last success, in list order.
+        /// </summary>
+        private static int FailuresSinceLastSuccess(IList<OfficialQueryDiagnosticEvent> events) {
+            int count=0;
+            for(int i=events.Count-1;i>=0;i--){var e=events[i];if(e==null)continue;if(e.Outcome=="success")break;if(e.Outcome=="failure")count++;}
+            return count;
+        }
+
+        /// <summary>
+        /// Lists up to limit of the latest failures, newest first, with stage and positive HTTP code.
+        /// </summary>
+        private static string RecentFailureDetails(IList<OfficialQueryDiagnosticEvent> events,int limit) {
+            var failures=events.Where(e=>e!=null&&e.Outcome=="failure").Reverse().Take(limit).ToList();
+            if(failures.Count==0)return "暂无失败记录。";
+            var text=new StringBuilder("最近"+failures.Count.ToString(CultureInfo.InvariantCulture)+"次失败：");
+            foreach(var e in failures){
+                text.Append("\n").Append(e.TimeUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm"));
+                if(!String.IsNullOrEmpty(e.Stage))text.Append(" · ").Append(e.Stage);
+                if(e.HttpStatus>0)text.Append(" · HTTP ").Append(e.HttpStatus);}
+            return text.ToString();
         }
 
         private void ShowQueryDiagnostics(Window owner=null) {
